The second tutorial window does not clean up after itself. Going to a step that does not directly follow the one on screen leaves the old dialogue up beside the new one. The view cameras of WndRole and WndWeapon go off when a step is shown and this window never turns them back on. Closing it also switches on the combat prop effect even if it was off beforehand. We want one dialogue at a time, cameras back once the step is hidden or the window closes, and nothing switched on that the tutorial did not switch off itself.

ShowFingerPos and the open and close hooks together change three things that have to be undone later: which dialogue is visible, whether two view cameras are on, and whether the combat prop effect is on. For each of them the present code either guesses what has to be undone or does not undo it. That is the common cause, and I want to treat it as one problem, because the fix is the same each time: remember what this window did and reverse exactly that.

The dialogue is the clearest case. When a step is shown, the code hides the dialogue at posindex - 1 and then shows the one at posindex. That is right only if steps arrive in strict order, one after another, or if each step is hidden before the next. The method takes any index, though, and the teaching manager calls it with literal step numbers such as 12, so nothing in the signature promises that 11 was the step before.

Take ShowFingerPos(5) followed by ShowFingerPos(12, true). Under the present lines the second call hides dialogue 11, which is already hidden, and shows dialogue 12. Dialogue 5 stays on screen. It then gets worse, because mCurWidgetDialogues now points at 12, so a later call with active set to false hides only 12, and 5 is still up with no finger and no overlay. With the new lines the second call hides dialogue 5, since that is what mCurWidgetDialogues holds, and shows 12. The later hide leaves no dialogue behind.

Going backwards fails in the same way. Step 8 followed by step 3 hides dialogue 2 and leaves 8 next to 3. I could loop over the whole array and switch everything off before each step, but the class already keeps the current dialogue in a field. OnOpen switches every dialogue off, so as long as each one that goes up is recorded, at most one can be visible, and hiding that one is enough.

There is one detail to keep. Showing the same step twice today never switches its dialogue off, because only the neighbour is touched. If I hid the current dialogue unconditionally, a repeated call would toggle it off and on, and that would restart anything that runs when the widget is enabled. So the hide is skipped when the current dialogue is the one being asked for.

The cameras are the second case. Each time a step is shown, the ViewCamera of WndRole and that of WndWeapon are switched off if those windows exist. The reason is probably that the model they render would draw over the overlay. Neither the branch that hides a step nor OnClose switches them back on. Unless some other code does so, a player who finishes a step over the role window is left with no model in it.

The right moment to bring them back is when the step is hidden, not only when the window closes. The overlay is the probable reason for switching them off, and it disappears at that moment. OnClose needs the same treatment, since the window can be disposed while a step is still up; PlayState calls Dispose on it directly. Moving from one step to the next without a hide in between should leave the cameras off, so restoring belongs to the hide path and not to the start of each step.

I do not want to switch on every camera that exists, because that would repeat the prop effect mistake. A camera that is already off when the step begins was switched off by someone else and should stay off. HideCamera therefore checks activeSelf and records a camera only when it really switches it off. If a window turns its camera on again during the tutorial, the next step switches it off again, and the Contains check keeps it from being listed twice.

For example, suppose WndRole is open with its camera on and WndWeapon is open with its camera off. Showing step 12 and then hiding it leaves both cameras off today. With the new lines the role camera goes into mHiddenCameras and comes back with the hide, while the weapon camera is never recorded and stays off. Showing steps 12 and 13 in a row still records the role camera once, because at step 13 it is already off.

The prop effect is the third case, and here the comment in OnClose states the weakness outright: the effect is switched on whenever WndCombat exists, whether or not it was active when the window opened. OnOpen already tests PropEffect.Active before hiding it, so the information exists and is simply thrown away. I keep the game object in a field when OnOpen hides it, and OnClose switches on only that object. An effect that was inactive at open leaves the field null, and closing no longer touches it.

I prefer to hold the game objects themselves over a set of booleans. With a flag, OnClose would have to go back through the window instance, and if that window had been closed and opened again in the meantime, the flag would apply to a different object. A held reference to a destroyed object compares equal to null in Unity, so the restore code can skip it with an ordinary check. For the prop effect I also keep the WndCombat.Exist test, so nothing is switched on for a combat window that is gone.

For callers, the signature of ShowFingerPos and its default argument stay as they are, and a call such as ShowFingerPos(12, true) compiles and shows the same step. What they will notice is that an earlier dialogue no longer lingers after a jump, that the cameras return on a hide or a close, and that the prop effect is not forced on. If the teaching manager turns the cameras on itself after a step, that remains harmless, because activating an active object changes nothing.

One thing still has to be checked outside this class. If WndRole or WndWeapon wants its camera off for its own reasons while a step is showing, for instance after switching to another page, the later restore would turn it on again, because from here it looks like a camera the tutorial took away. The overlay probably stops the player from getting that far. Passing ViewCamera to a helper also relies on it being a GameObject, which the direct SetActive call strongly suggests.

Tests should pin down the sequences and not the single calls. Steps 5 then 12 leave only dialogue 12 active, and a hide after that leaves none. A camera that is on before a step is off during it and on after either a hide or a close, while one that is off beforehand stays off throughout. Hiding before any step has been shown changes no camera. Closing leaves an initially inactive prop effect off and brings back an active one. A camera destroyed during a step must not make the hide throw.

@@ -1,10 +1,12 @@
 /*
  * Shows a pointing finger over a dark overlay for a second tutorial, with one dialogue widget per
  * position. FingerPos and the Widget_Dialogue#i widgets share indexes, so ShowFingerPos(i) moves
- * the finger to entry i and shows dialogue i. The window hides the combat prop effect when opened
- * and turns it back on when closed. It also exposes equipment labels and sprites through read-only
- * properties.
+ * the finger to entry i and shows dialogue i, which is then the only dialogue on screen. The window
+ * also hides things that belong to other windows: the combat prop effect from open to close, and
+ * the view cameras of WndRole and WndWeapon while a step is shown. It turns back on only what it
+ * turned off itself. It also exposes equipment labels and sprites through read-only properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BeldeVia
@@ -56,6 +58,14 @@
         private UISprite mSpriteFinger;
         private UISprite mSpriteBlack;
         private UIWidget[] mWidgetDialogues;
+        /// <summary>
+        /// The combat prop effect if OnOpen turned it off, otherwise null.
+        /// </summary>
+        private GameObject mHiddenPropEffect;
+        /// <summary>
+        /// The view cameras that were on and have been turned off for the step on screen.
+        /// </summary>
+        private readonly List<GameObject> mHiddenCameras = new List<GameObject>();
 
         protected override bool OnOpen()
         {
@@ -65,6 +75,7 @@
             mSpriteBlack = Sprite("Sprite_Black");
             mSpriteBlack.gameObject.SetActive(false);
 
+            mCurWidgetDialogues = null;
             mWidgetDialogues = new UIWidget[WndTeachSecond.FingerPos.Length];
             for (int i = 0; i < mWidgetDialogues.Length; i++)
             {
@@ -73,7 +84,8 @@
             }
             if (WndCombat.Exist&&WndCombat.Instance.PropEffect.Active)
             {
-                WndCombat.Instance.PropEffect.gameObject.SetActive(false);
+                mHiddenPropEffect = WndCombat.Instance.PropEffect.gameObject;
+                mHiddenPropEffect.SetActive(false);
             }
 
             mEquipID = Label("Label_EquipID");
@@ -85,31 +97,32 @@
         }
         protected override bool OnClose()
         {
-            if (WndCombat.Exist)
-            {
-                // The prop effect is turned back on whenever WndCombat exists, whether or not it
-                // was active when OnOpen hid it.
-                WndCombat.Instance.PropEffect.gameObject.SetActive(true);
-            }
+            // The window can be closed while a step is still on screen.
+            RestoreCameras();
+
+            // Only an effect that OnOpen turned off comes back. If it was destroyed in the
+            // meantime, it compares equal to null and is skipped.
+            if (WndCombat.Exist && mHiddenPropEffect != null)
+            {
+                mHiddenPropEffect.SetActive(true);
+            }
+            mHiddenPropEffect = null;
             return true;
         }
         private UIWidget mCurWidgetDialogues;
 
         /// <summary>
         /// posindex must be between 0 and 22, the range of both arrays, or the array reads throw.
-        /// With active set to false, only the finger, the overlay and the last shown dialogue are
-        /// hidden, and posindex is not read.
+        /// Steps can be shown in any order: the dialogue on screen is replaced by the new one.
+        /// The view cameras of WndRole and WndWeapon stay off while a step is shown.
+        /// With active set to false, the finger, the overlay and the shown dialogue are hidden,
+        /// the cameras turned off for the step come back on, and posindex is not read.
         /// </summary>
         public void ShowFingerPos(int posindex, bool active = true)
         {
             if (!active)
             {
-                mSpriteFinger.gameObject.SetActive(false);
-                mSpriteBlack.gameObject.SetActive(false);
-                if (mCurWidgetDialogues != null)
-                {
-                    mCurWidgetDialogues.gameObject.SetActive(false);
-                }
+                HideStep();
             }
             else
             {
@@ -136,26 +149,77 @@
                 }
                 mSpriteFinger.transform.localPosition = theDefaultFingerPos;
 
-                // Only the dialogue at posindex - 1 is hidden here before the new one is shown.
-                if (posindex > 0)
-                {
-                    mWidgetDialogues[posindex - 1].gameObject.SetActive(false);
+                // The dialogue on screen is hidden first, whichever step it belongs to. When the
+                // same step is shown again, its dialogue is left on and not toggled.
+                if (mCurWidgetDialogues != null &&
+                 mCurWidgetDialogues != mWidgetDialogues[posindex])
+                {
+                    mCurWidgetDialogues.gameObject.SetActive(false);
                 }
                 
                 mWidgetDialogues[posindex].gameObject.SetActive(true);
                 mCurWidgetDialogues = mWidgetDialogues[posindex];
                 // The ViewCamera objects of WndRole and WndWeapon are turned off when those
-                // windows exist.
+                // windows exist, and stay off until the step is hidden or this window closes.
                 if (Window<WndRole>.Exist)
                 {
-                    Window<WndRole>.Instance.ViewCamera.SetActive(false);
+                    HideCamera(Window<WndRole>.Instance.ViewCamera);
                 }
                 if (WndWeapon.Exist)
                 {
-                    WndWeapon.Instance.ViewCamera.SetActive(false);
-                }
-            }
-        }
+                    HideCamera(WndWeapon.Instance.ViewCamera);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the finger, the overlay and the shown dialogue, then brings the cameras back.
+        /// </summary>
+        private void HideStep()
+        {
+            mSpriteFinger.gameObject.SetActive(false);
+            mSpriteBlack.gameObject.SetActive(false);
+            if (mCurWidgetDialogues != null)
+            {
+                mCurWidgetDialogues.gameObject.SetActive(false);
+                mCurWidgetDialogues = null;
+            }
+            RestoreCameras();
+        }
+
+        /// <summary>
+        /// Turns a view camera off and remembers it for RestoreCameras. A camera that is already
+        /// off is not added, so one that was off before the step stays off after it.
+        /// </summary>
+        private void HideCamera(GameObject viewCamera)
+        {
+            if (!viewCamera.activeSelf)
+            {
+                return;
+            }
+            viewCamera.SetActive(false);
+            if (!mHiddenCameras.Contains(viewCamera))
+            {
+                mHiddenCameras.Add(viewCamera);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the cameras that HideCamera turned off. Cameras destroyed since then compare
+        /// equal to null and are skipped.
+        /// </summary>
+        private void RestoreCameras()
+        {
+            for (int i = 0; i < mHiddenCameras.Count; i++)
+            {
+                if (mHiddenCameras[i] != null)
+                {
+                    mHiddenCameras[i].SetActive(true);
+                }
+            }
+            mHiddenCameras.Clear();
+        }
+
         private UILabel mEquipID;
         private UILabel mLevel;
         private UISprite mIcon;
